On the tag category screen, the choices offered in a slot do not always belong to the label that slot shows. When labels are loaded by product type, a slot takes its label by position but its choices by label code, so a picker can be empty or offer another label's values. In Query mode, when two slots carry the same label name, only the first gets choices. Each slot should offer the choices of its own label in both modes. Labels without a code still offer none, and labels beyond the sixth should contribute nothing. Labels, values and visibility stay as they are.

The screen has six numbered slots, and a slot only makes sense if its members agree with each other. The label name, the value and the list of choices with the same number should all describe one label. The constructor breaks that agreement in its last step, where it hands out the choices, and it does so differently in each of its two branches.

Outside Query mode, the position in `Labels` decides which slot a label fills: index 0 is slot 1, index 5 is slot 6. The loop that distributes choices ignores that position. It compares `label.Code` with "LABEL1" through "LABEL6" and appends to the list with the matching number. The two rules agree only while the service returns the labels in code order with no gaps, and nothing here enforces that.

Take two labels. Index 0 is "Grade" with code "LABEL3" and choices A and B; index 1 is "Species" with code "LABEL1" and the single choice Oak. Under the present rules "Grade" belongs to slot 1, but `cboCat1items` receives Oak, `cboCat2items` stays empty, and A and B end up in `cboCat3items`, where no label sits. With choices following the index, `cboCat1items` holds A and B, `cboCat2items` holds Oak and `cboCat3items` is empty.

A gap in the codes is the likelier way to meet this. A product type that defines only LABEL1 and LABEL3 puts the second label in slot 2 and its choices in list 3. Slot 2 then has nothing to pick from, although the service did return choices for it.

This matters beyond appearance. The config page reads the picked item of the first combo box back into `Cat1Value`, and does the same for the other five, so the wrong list leads to a wrong or missing category value. The value is what gets saved, so a misplaced choice list can turn into a misplaced category.

There are two ways to make label and choices agree: move the choices to the label's position, or move the label to the slot its code names. The second is tempting, because a code such as "LABEL3" looks like a slot number. But the batch code writes `Cat1Value` into the `TagCat1` column, so moving labels between slots would change which column a category lands in and would put new rows at odds with rows already saved. Moving the choices leaves every label and value where it is, so I take that route.

Query mode has a smaller form of the same fault. It matches each service label to a slot by name, ignoring case, but through an else-if chain that stops at the first match. If `Cat1Label` is "Grade" and `Cat4Label` is "grade", the choices A and B go to `cboCat1items` only, and slot 4 has nothing to offer even though its name matches. Checking all six names for each label gives A and B to both lists. With six distinct names the result is the same as today.

To express this I put the six lists into one local array right after they are created, so index N in the array is slot N+1 in either branch. A local fits better than a field because the list properties have public setters; a field would keep pointing at the old collections if someone later assigned a new one. In Query mode a second array holds the six edit labels in the same order, and a short loop replaces the chain. I keep comparing against the edit model's labels rather than the copied label names, so the matching rule itself does not shift.

Outside Query mode the loop runs over slot indexes, bounded both by the number of lists and by `Labels.Count`. With three labels it fills at most three lists; with eight it stops after the sixth. Today a seventh label coded "LABEL2" would append its choices to slot 2's list, mixing them with whatever is there. That is another instance of the fault, and the bound on the number of lists ends it. Labels past the sixth are also no longer looked up for choices, which saves a blocking call whose result had nowhere sensible to go.

Codes still matter in one respect. A label with a null or empty code matches none of the six comparisons today, so its choices are dropped. I keep that outcome with an explicit check, and make the check before the lookup instead of after it, since the result would be thrown away. A label with some other code, "GRADE" say, also matches nothing today and loses its choices; it now gets them in its own slot, which follows from letting position decide.

I do not make the filling depend on whether the slot is visible. The present loop never consults visibility, so a label with a valid code has its choices appended regardless. Adding a visibility condition would be a separate decision about hidden slots, and the mismatch can be fixed without it.

Both branches end by copying a result collection into a slot's list, so I give that step one small private method, `AddChoices`. Copying item by item, rather than assigning the service's collection to the property, matters in Query mode: with two slots sharing a name, assignment would make them share one collection object, and a later change to one would show up in the other. It also keeps the behaviour that several service labels with the same name add up in one list. An empty result adds nothing.

Several comments describe the old routing and would be false afterwards: the file header, the notes on `Labels` and on the choice lists, the remark that the choice loop still visits labels past the sixth, and the summary of `GetValuesForSequence`. They need to change along with the code, because the position rule is exactly what the next reader has to know. The public members keep their names and types, so the callers that read `Labels` or `ErrorMessage` after construction compile as before.

A test should register a fake codes-master service and build the model outside Query mode with the "Grade" and "Species" labels above, asserting all three lists. Labels coded LABEL1 to LABEL6 in order should give the same lists as now. Further cases are a label without a code, whose list stays empty, and a seventh label coded "LABEL2", which must leave slot 2 alone. For Query mode, one case with "Grade" and "grade" in slots 1 and 4 should find equal contents in two separate collections, and one with distinct names should fill only the matching slot.

@@ -1,11 +1,12 @@
 /*
  * Holds the state for a tag-category screen with six category slots. Each slot has a label name, a
  * value, a visibility flag and a list of choices. The constructor fills these in one of two ways.
- * In Query mode it copies labels and values from an edit view model and routes each label's
- * choices to a slot by label name. Otherwise it loads the labels for a product type from the
- * codes-master dependency service, shows or hides each slot by position, and routes choices by the
- * label's code. Every service call in the constructor blocks on `.Result`; the search-bar setup
- * and the undo post are separate calls made afterwards.
+ * In Query mode it copies labels and values from an edit view model and gives each label's
+ * choices to every slot that carries that label name. Otherwise it loads the labels for a product
+ * type from the codes-master dependency service and fills the slots by position: the label, its
+ * value, its visibility and its choices all go to the slot given by the label's index. Every
+ * service call in the constructor blocks on `.Result`; the search-bar setup and the undo post are
+ * separate calls made afterwards.
  */
 namespace Brironix.LumberTrack.Picking.ViewModel
 {
@@ -89,14 +90,15 @@
         
         /// <summary>
         /// Labels returned by the codes-master service. Outside Query mode their order decides
-        /// which slot each one fills: index 0 is slot 1, index 5 is slot 6.
+        /// which slot each one fills: index 0 is slot 1, index 5 is slot 6. The choices of a label
+        /// go to that same slot, whatever number its code carries.
         /// </summary>
         public ObservableCollection<LabelValues> Labels { get; set; }
 
         /// <summary>
         /// Choice lists for slots 1 to 6. The constructor creates them empty and only appends to
-        /// them, so each one holds whatever the label routing added and is never null after
-        /// construction.
+        /// them, so none is null after construction. Each list holds the choices of the label that
+        /// fills the slot with the same number, and stays empty when that label offers none.
         /// </summary>
         public ObservableCollection<string> cboCat1items { get; set; }
 
@@ -383,6 +385,17 @@
             this.cboCat4items = new ObservableCollection<string>();
             this.cboCat5items = new ObservableCollection<string>();
             this.cboCat6items = new ObservableCollection<string>();
+            // The same six lists in slot order, so that both branches can address a slot's list by
+            // index: element 0 belongs to slot 1, element 5 to slot 6.
+            ObservableCollection<string>[] slotItems =
+            {
+                this.cboCat1items,
+                this.cboCat2items,
+                this.cboCat3items,
+                this.cboCat4items,
+                this.cboCat5items,
+                this.cboCat6items
+            };
             // Query mode: labels, values and the tag number all come from the edit model already
             // open.
             if (this.categoryOption == TagCategConfigOptions.Query)
@@ -493,62 +506,33 @@
                 this.Labels = (ObservableCollection<LabelValues>)DependencyService.Get<IDependencyCodesMasterActions>().GetLabelsForProType(editModel.RootEditTag.Tags.Tag?.FirstOrDefault()?.proType).Result;
                 if(this.Labels.Count > 0)
                 {
-                    // This starting collection is replaced on every pass by the service's result;
-                    // the one variable carries the choices for all six slots.
-                    ObservableCollection<string> _cboCat1items = new ObservableCollection<string>();
+                    // The edit model's label names in slot order, parallel to `slotItems`.
+                    string[] slotNames =
+                    {
+                        editModel.Cat1Label,
+                        editModel.Cat2Label,
+                        editModel.Cat3Label,
+                        editModel.Cat4Label,
+                        editModel.Cat5Label,
+                        editModel.Cat6Label
+                    };
                     foreach (LabelValues label in this.Labels)
                     {
                         // Fetches the choices for this label's sequence, blocking until the task
                         // completes. Labels with no choices are skipped entirely.
-                        _cboCat1items = this.GetValuesForSequence(label.Sequence).Result;
-                        if (_cboCat1items.Count > 0)
+                        ObservableCollection<string> choices = this.GetValuesForSequence(label.Sequence).Result;
+                        if (choices.Count > 0)
                         {
                             // Matching ignores case by upper-casing both sides, and a null edit
-                            // label never matches because `?.` yields null. The else-if chain
-                            // sends a label to the first slot whose name matches. For example,
-                            // service label "Grade" with Cat2Label "grade" fills `cboCat2items`. A
-                            // label matching no slot is dropped, and if two slots share a name
-                            // only the lower-numbered one gets the choices.
-                            if(label.LabelName.ToUpper() == editModel.Cat1Label?.ToUpper())
-                            {
-                                foreach (string item in _cboCat1items)
+                            // label never matches because `?.` yields null. Every slot is checked,
+                            // so slots that share a name all get the choices. For example, service
+                            // label "Grade" with Cat2Label "grade" fills `cboCat2items`. A label
+                            // matching no slot is dropped.
+                            for (int slot = 0; slot < slotNames.Length; slot++)
+                            {
+                                if (label.LabelName.ToUpper() == slotNames[slot]?.ToUpper())
                                 {
-                                    this.cboCat1items.Add(item);
-                                }
-                            }
-                            else if(label.LabelName.ToUpper() == editModel.Cat2Label?.ToUpper())
-                            {
-                                foreach (string item in _cboCat1items)
-                                {
-                                    this.cboCat2items.Add(item);
-                                }
-                            }
-                            else if (label.LabelName.ToUpper() == editModel.Cat3Label?.ToUpper())
-                            {
-                                foreach (string item in _cboCat1items)
-                                {
-                                    this.cboCat3items.Add(item);
-                                }
-                            }
-                            else if (label.LabelName.ToUpper() == editModel.Cat4Label?.ToUpper()) 
-                            {
-                                foreach (string item in _cboCat1items)
-                                {
-                                    this.cboCat4items.Add(item);
-                                }
-                            }
-                            else if (label.LabelName.ToUpper() == editModel.Cat5Label?.ToUpper())
-                            {
-                                foreach (string item in _cboCat1items)
-                                {
-                                    this.cboCat5items.Add(item);
-                                }
-                            }
-                            else if (label.LabelName.ToUpper() == editModel.Cat6Label?.ToUpper())
-                            {
-                                foreach (string item in _cboCat1items)
-                                {
-                                    this.cboCat6items.Add(item);
+                                    AddChoices(choices, slotItems[slot]);
                                 }
                             }
                         }
@@ -612,7 +596,7 @@
 
                     // Each later slot is processed only if the list reaches that index. With three
                     // labels, slots 4 to 6 stay hidden with null values. Labels past the sixth
-                    // fill no slot, although the choice loop below still visits them.
+                    // fill no slot, and the choice loop below does not visit them either.
                     if (Labels.Count > 1)
                     {
                         // Slot 2 repeats the slot 1 lookup and rules using the second label.
@@ -783,61 +767,18 @@
                         }
                     }
 
-                    // In this mode, choices are routed by the label's code rather than by its
-                    // position or name. A label at index 0 with code "LABEL3" is shown in slot 1,
-                    // but its choices go to `cboCat3items`.
-                    ObservableCollection<string> _cboCat1items = new ObservableCollection<string>();
-                    foreach (LabelValues label in this.Labels)
-                    {
-                        // Blocks on the sequence lookup for each label in turn; an empty result
-                        // adds nothing to any list.
-                        _cboCat1items = this.GetValuesForSequence(label.Sequence).Result;
-                        if (_cboCat1items.Count > 0)
-                        {
-                            // Code comparison ignores case, and a null code matches none of the
-                            // six branches, so its choices are dropped.
-                            if (label.Code?.ToUpper() == "LABEL1")
-                            {
-                                foreach (string item in _cboCat1items)
-                                {
-                                    this.cboCat1items.Add(item);
-                                }
-                            }
-                            else if (label.Code?.ToUpper() == "LABEL2")
-                            {
-                                foreach (string item in _cboCat1items)
-                                {
-                                    this.cboCat2items.Add(item);
-                                }
-                            }
-                            else if (label.Code?.ToUpper() == "LABEL3")
-                            {
-                                foreach (string item in _cboCat1items)
-                                {
-                                    this.cboCat3items.Add(item);
-                                }
-                            }
-                            else if (label.Code?.ToUpper() == "LABEL4")
-                            {
-                                foreach (string item in _cboCat1items)
-                                {
-                                    this.cboCat4items.Add(item);
-                                }
-                            }
-                            else if (label.Code?.ToUpper() == "LABEL5")
-                            {
-                                foreach (string item in _cboCat1items)
-                                {
-                                    this.cboCat5items.Add(item);
-                                }
-                            }
-                            else if (label.Code?.ToUpper() == "LABEL6")
-                            {
-                                foreach (string item in _cboCat1items)
-                                {
-                                    this.cboCat6items.Add(item);
-                                }
-                            }
+                    // Choices follow the label into the slot it fills. A label at index 0 with
+                    // code "LABEL3" fills slot 1, so its choices go to `cboCat1items`. The loop
+                    // stops at the last slot or the last label, whichever comes first.
+                    for (int slot = 0; slot < slotItems.Length && slot < this.Labels.Count; slot++)
+                    {
+                        LabelValues label = this.Labels[slot];
+                        // A label without a code offers no choices, so it is not looked up.
+                        if (!string.IsNullOrEmpty(label.Code))
+                        {
+                            // Blocks on the sequence lookup for each label in turn; an empty
+                            // result adds nothing to the slot's list.
+                            AddChoices(this.GetValuesForSequence(label.Sequence).Result, slotItems[slot]);
                         }
                     }
                 }
@@ -853,8 +794,21 @@
         }
 
         /// <summary>
+        /// Appends the choices of one label to the list of one slot. The items are copied, so two
+        /// slots that offer the same choices never share a collection.
+        /// </summary>
+        private static void AddChoices(ObservableCollection<string> choices, ObservableCollection<string> items)
+        {
+            foreach (string choice in choices)
+            {
+                items.Add(choice);
+            }
+        }
+
+        /// <summary>
         /// Thin pass-through to the codes-master service that returns its task unchanged. The
-        /// constructor calls it and blocks on `.Result` for each label.
+        /// constructor calls it and blocks on `.Result`: for every label in Query mode, otherwise
+        /// only for the labels that fill a slot and have a code.
         /// </summary>
         public Task<ObservableCollection<string>> GetValuesForSequence(string seq)
         {
